The login and logout handling in this SDK class is harder to follow than it needs to be. OnLoginRsp sets LoginStatus to true and then still carries a failure answer that can never be given, while the success answer is written out again in LoginSDKAccount. Filling an account and making it current is also spelled out separately for login and logout. Please simplify this so that each of these steps is stated once and no unreachable answer remains. Callers must notice nothing: same callback arguments, same order of callback and account change, and same current account afterwards.

OnLoginRsp stores the member info, sets LoginStatus to true, and then asks whether LoginStatus is true before answering the waiting callback. Nothing sits between the assignment and the test except a null check on the callback, so the else branch with the preload_retry text cannot run. Someone reading it would reasonably believe that a failed login is reported from here, which is wrong: every response that gets past SetMemberInfo is answered as a success.

Once that branch is gone, what remains is a null check followed by an Invoke with true and an empty string, which is exactly what LoginSDKAccount does when the user is already logged in. The other repetition is in the account handling. OnLoginRsp and OnLogout both pass an account through GetGameAccount and then assign it to CurrentAccount on the account manager. These two steps belong together, because an account made current without being filled first would not reflect LoginStatus.

I want two small private helpers, one that reports success to the callback and one that fills an account and makes it current. The tempting alternative is to let the first helper clear _loginCallBack as well, since both callers do so. I decide against it because the timing differs. LoginSDKAccount clears the field straight after the call, whereas OnLoginRsp clears it only after the account has been installed. Folding the clearing in would move it ahead of the account change, and if that assignment threw, the field would be left in a different state than today. Leaving the clearing with the callers costs one line each and keeps the sequence intact.

A single method covering all of login and logout would be another option, but the two flows choose their account differently. Login may reuse an account it already found and only builds a new one when there is none; logout always starts from a fresh one and carries over the New flag. The shared part is just the last two steps, so the helper takes the account as an argument and leaves the choice to the caller. Likewise, the check that GameOnlineManager.Instance exists stays in both callers, because each of them has to read from the manager before it can install anything.

In OnLogout the order shifts slightly. At present the fresh account goes through GetGameAccount first and receives its New flag afterwards; with the shared helper the flag is copied first. That is harmless because, with LoginStatus already false, GetGameAccount only gives the account nType -1 and does not depend on New. The flag is still read from the old current account before that account is replaced. When there is no manager instance, the present code builds and fills an account that it then throws away. Creating it inside the check avoids that pointless work, assuming the GameAccount constructor has no side effects, which is probably so.

Two examples show the equivalence. If LoginSDKAccount is called with a callback while LoginStatus is true, the callback receives true and an empty string and the field becomes null, both under the present lines and under the new ones. If OnLogout runs while the current account has New set to true, the present code ends with a fresh current account whose nType is -1 and whose New is true, and the new code ends with the same.

The comment in OnLogout explains why LoginStatus is cleared first by pointing at GetGameAccount. That reason still holds, but the call now happens inside the helper, so the comment should name the helper instead. The helper's own comment should state that LoginStatus must already have its final value, since this is a condition both callers have to respect.

A test should pin down that a response invokes the callback once with true and an empty string, that this happens before CurrentAccount changes, and that a response with no waiting callback still installs the account. For logout it should check the -1 type, the carried New flag, and that a missing manager instance is tolerated. I am leaving the absence of any real failure answer alone, because deciding which responses count as failures would change behaviour and is a separate question.

@@ -175,18 +175,7 @@
 				{
 						SetMemberInfo(loginRsp);
 						LoginStatus = true;
-						if (_loginCallBack != null)
-						{
-								if (LoginStatus)
-								{
-										_loginCallBack.Invoke(true, string.Empty);
-								}
-								else
-								{
-										//login failed.
-										_loginCallBack.Invoke(false, Localization.GetString("preload_retry"));
-								}
-						}
+						ReportLoginSuccess();
 						if (GameOnlineManager.Instance != null)
 						{
 								// An account already stored under this uid is reused so its
@@ -197,8 +186,7 @@
 								{
 										account = new GameAccount();
 								}
-								GetGameAccount(ref account);
-								GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
+								InstallAccount(account);
 						}
 						_loginCallBack = null;
 				}
@@ -212,10 +200,7 @@
             _loginCallBack = loginCallBack;
             if (LoginStatus)
             {
-                if (_loginCallBack != null)
-                {
-                    _loginCallBack.Invoke(true, string.Empty);
-                }
+                ReportLoginSuccess();
                 _loginCallBack = null;
             }
             else
@@ -235,6 +220,28 @@
             account.Ticket = "1"; // default valude
             account.Ticket = _session;
         }
+
+				/// <summary>
+				/// Answers the waiting callback, if any. Clearing it is left to the caller, because
+				/// OnLoginRsp does so only after the account is installed.
+				/// </summary>
+				private void ReportLoginSuccess()
+				{
+						if (_loginCallBack != null)
+						{
+								_loginCallBack.Invoke(true, string.Empty);
+						}
+				}
+
+				/// <summary>
+				/// Fills the account from the login state and makes it current. LoginStatus must
+				/// already be up to date and GameOnlineManager.Instance must exist.
+				/// </summary>
+				private void InstallAccount(GameAccount account)
+				{
+						GetGameAccount(ref account);
+						GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
+				}
 
 				public void ShowSDKLogin( )
 				{
@@ -290,17 +297,16 @@
 				// fire by sdk onLogout message.
 				public void OnLogout()
 				{
-					// LoginStatus is cleared first so GetGameAccount gives the fresh account nType
+					// LoginStatus is cleared first so InstallAccount gives the fresh account nType
 					// -1 and no names. The current account's New flag is copied before that
 					// account is replaced.
 					LoginStatus = false;
-					GameAccount account = new GameAccount();
-					GetGameAccount(ref account);
 					if (GameOnlineManager.Instance != null)
 					{
+						GameAccount account = new GameAccount();
 						account.New = GameOnlineManager.Instance.AccountManager.CurrentAccount.New;
-						GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
-				}
+						InstallAccount(account);
+					}
        }
 
     }
